Clipping a CLO scene rounds the working hours to a multiple of the step size without regard to their limits, so the result can land above the maximum or below the minimum. Hours that a limit has just changed can also stay off the step. Clip should give the nearest multiple within the limits and keep any message about the limit. If no multiple fits, it should keep the clipped value and flag it as Validate does. Callers should be able to read the lowest and highest usable hours, and whether any exist. A step size of zero or less should mean no step restriction, not an exception.

Clip works in two stages. It first clips each parameter, then, if the working hours are Valid and not a multiple of _stepSize, divides by the step, rounds, and multiplies back. The second stage never looks at Min or Max again. The comment above the loop promises an in-range value for the adjustment, and that holds for its input, but nothing makes it hold for its output.

The upper limit shows it most plainly. Take a step of 3000, a range of 0 to 50000 and a value of 49900. The value is in range and leaves a remainder of 1900, so the present code computes 16.63, rounds to 17 and stores 51000. That is above the maximum, and the Validate call right after it probably reports a range problem that Clip itself has just caused.

The lower limit fails the same way. With a minimum of 1, a step of 1000 and a value of 400, the quotient 0.4 rounds to 0 and the hours become 0. This is not a contrived setting: the code that builds scenes from a data model sets WorkingHours.Min to 1 after constructing the scene. A short first scene can therefore be clipped to a value its own limits forbid.

There is a second gap in the Status condition. Step adjustment runs only when the status after clipping is Valid. If clipping to a limit leaves a Message status, which it probably does to explain the change, the adjustment is skipped. A request of 60000 in the first example would then stay at 50000, which is not a multiple of 3000.

I want both limits and the step to be one rule, so I express the limits in whole steps. The lowest step count is the minimum divided by the step, rounded up; the highest is the maximum divided by the step, rounded down. In the first example those counts are 0 and 16, so the rounded count of 17 is held at 16 and the hours become 48000. In the second the lowest count is 1, so the hours become 1000.

The obvious smaller fix is to clip again after rounding. That does not work: clipping 51000 gives 50000, which is in range but off the step again. Always rounding down avoids the maximum but breaks the minimum, and it also changes ordinary values that round up correctly today. Holding the step count between two bounds leaves every result alone that was already inside the limits.

That includes ties. I keep Math.Round with its default mode, so 2500 with a step of 1000 still becomes 2000 and 3500 still becomes 4000, as long as those values are within the limits. Switching to rounding away from zero might look friendlier, but it would alter stored-looking schedules for no reason connected to this problem.

Some ranges contain no multiple at all. With a minimum of 1, a maximum of 800 and a step of 1000, the lowest count is 1 and the highest is 0. Today a value of 600 becomes 1000, above the maximum. No answer satisfies both rules here, so I leave 600 in place and let the same check that Validate uses mark it with the existing not-a-multiple message. Staying in range matters more than reaching the step, and the user still gets told.

Messages need some care once the adjustment also runs for the Message status. If a limit changed the hours during this call, its message explains why the number differs from what was entered, and calling Validate on the parameter would probably wipe it. If no limit changed them, a message may be left over from an earlier Validate that flagged the step, and then it must be refreshed after the hours have moved. Comparing the hours before and after the loop tells the two cases apart. Whether the base parameter words its limit message with the resulting number still has to be checked, since 50000 may then become 48000.

Any status other than Valid or Message still skips the adjustment, as it does now. Clipping failed to produce a usable value in that case, and moving the number would only hide that. The combined scene status is still computed last, after both the adjustment and the flagging, so it reflects what the parameters finally say.

The step size itself has a hole. Both Clip and Validate compute a remainder by _stepSize, so a step of zero throws a DivideByZeroException as soon as the hours are Valid. Widening the adjustment to the Message status would expose that in more cases. I treat any step below one as a step of one hour for the calculations. Every whole number is a multiple of one, so the rule drops out without special branches, while StepSize keeps reporting the number that was passed in.

Schedule code has a related need: to offer or preset hours it has to know what the scene will accept, and today it would have to repeat this arithmetic. I expose the lowest and highest selectable hours, together with a flag that says whether the range holds any. They are calculated on each read and not stored in the constructor, because callers change Min and Max afterwards and a stored pair would go stale.

Validate keeps its role of reporting without changing the value. Its test and its message text move into a helper that Clip shares, so the two cannot drift apart. For a positive step it flags exactly the hours it flags now, and with a step below one it flags none. A negative step, which the remainder test accepts today, also stops restricting anything.

Tests should pin down 49900 giving 48000 and 400 giving 1000 under the limits above, and both ties staying as they are. They should cover 60000 clipped to 50000 and then aligned to 48000 with any limit message intact, and 600 kept and flagged when no multiple fits. A scene flagged by Validate and then clipped should end without the stale step message. A zero step should pass through Clip and Validate without throwing, and the two new bounds should follow a Min that is changed after construction.

@@ -11,7 +11,8 @@
 	public class CLOScene : Parameter, IComparable {
 		/// <summary>
 		/// Step size is kept outside the Parameter objects, so the copy constructor must be given
-		/// it explicitly.
+		/// it explicitly. This is the value as given; calculations use WorkingHoursStep, which is
+		/// never below one.
 		/// </summary>
 		private readonly int _stepSize;
 		/// <summary>
@@ -21,6 +22,12 @@
 		private readonly Parameter<int> _workingHours = new Parameter<int>(ParameterKeys.StepKey, Strings.CloWorkingHoursReadableName) { Unit = FeatureGenericStrings.ViewModel_Hours };
 		private readonly Parameter<int> _dimLevel = new Parameter<int>(ParameterKeys.DimLevelKey, Strings.CloDimLevelReadableName) { Unit = FeatureGenericStrings.ViewModel_Percentage };
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CLOScene"/> class with the given limits.
+		/// </summary>
+		/// <param name="stepSize">The working hours must be a multiple of this value. A value below one allows every whole hour.</param>
+		/// <param name="maxBurningHours">The upper limit of the working hours.</param>
+		/// <param name="maxDimLevel">The upper limit of the dim-level.</param>
 		public CLOScene(int stepSize, int maxBurningHours, int maxDimLevel)
 			: base(Strings.CloSceneReadableName, "") {
 			// The map holds references to the parameter objects, so the Min/Max values set below
@@ -71,11 +78,41 @@
 		}
 
 		/// <summary>
-		/// Gets the step size.
+		/// Gets the step size as it was given to the constructor. A value below one means that the
+		/// working hours are not restricted to steps.
 		/// </summary>
 		public int StepSize {
 			get {
 				return this._stepSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any multiple of the step size lies within the limits of the working hours.
+		/// </summary>
+		public bool HasSelectableWorkingHours {
+			get {
+				return this.LowestStepCount <= this.HighestStepCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest multiple of the step size that is not below the minimum working hours.
+		/// Only usable when <see cref="HasSelectableWorkingHours"/> is true.
+		/// </summary>
+		public int LowestSelectableWorkingHours {
+			get {
+				return this.LowestStepCount * this.WorkingHoursStep;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest multiple of the step size that is not above the maximum working hours.
+		/// Only usable when <see cref="HasSelectableWorkingHours"/> is true.
+		/// </summary>
+		public int HighestSelectableWorkingHours {
+			get {
+				return this.HighestStepCount * this.WorkingHoursStep;
 			}
 		}
 
@@ -222,26 +259,24 @@
 		}
 
 		/// <summary>
-		/// Clips the working hours and checks if all parameters are valid.
+		/// Clips all parameters and checks if they are valid. The working hours move to the nearest
+		/// multiple of the step size within their limits. If no multiple fits, they keep the clipped
+		/// value.
 		/// </summary>
 		public override void Clip() {
+			int requestedHours = this._workingHours.Value;
+
 			// Each parameter is clipped first, so the step adjustment below works on an in-range
 			// value.
 			foreach (Parameter param in this._parameters.Values) {
 				param.Clip();
 			}
 
-			// Force Working hours to be a multiple of step size
-			if (this._workingHours.Status == ParameterStatus.Valid) {
-				if (((this._workingHours.Value % this._stepSize) != 0)) {
-					double hours = (double)this._workingHours.Value / this._stepSize;
-					int roundedHours = (int)Math.Round(hours);
-					this._workingHours.Value = roundedHours * this._stepSize;
-
-					// Recall validation to update messages
-					this._workingHours.Validate();
-				}
-			}
+			bool limitApplied = this._workingHours.Value != requestedHours;
+			this.AlignWorkingHours(limitApplied);
+
+			// Still needed for limits that have no multiple of the step size between them.
+			this.FlagMisalignedWorkingHours();
 
 			// The scene status combines every parameter's status after the changes above.
 			this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
@@ -255,15 +290,9 @@
 				param.Validate();
 			}
 
-			// Force Working hours to be a multiple of step size
-			if (this._workingHours.Status == ParameterStatus.Valid) {
-				// Validate only flags a value that is not a multiple of the step size. Clip is
-				// what changes it.
-				if ((this.WorkingHours.Value % this._stepSize) != 0) {
-					this._workingHours.Status = ParameterStatus.Message;
-					this._workingHours.StatusMessage = Strings.CloWorkingHoursNotMultipleOfStepSize + this._stepSize;
-				}
-			}
+			// Validate only flags a value that is not a multiple of the step size. Clip is what
+			// changes it.
+			this.FlagMisalignedWorkingHours();
 
 			this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
 		}
@@ -282,6 +311,76 @@
 			return serializedData;
 		}
 
+		/// <summary>
+		/// Gets the distance between two allowed working hours. A step size below one sets no
+		/// restriction, which is the same as a step of one hour.
+		/// </summary>
+		private int WorkingHoursStep {
+			get {
+				return Math.Max(this._stepSize, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum working hours in steps, rounded up. Calculated on every call because
+		/// the limits can change after construction.
+		/// </summary>
+		private int LowestStepCount {
+			get {
+				return (int)Math.Ceiling((double)this._workingHours.Min / this.WorkingHoursStep);
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum working hours in steps, rounded down.
+		/// </summary>
+		private int HighestStepCount {
+			get {
+				return (int)Math.Floor((double)this._workingHours.Max / this.WorkingHoursStep);
+			}
+		}
+
+		private bool AreWorkingHoursAligned {
+			get {
+				return (this._workingHours.Value % this.WorkingHoursStep) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the working hours to the nearest multiple of the step size within their limits.
+		/// </summary>
+		/// <param name="limitApplied">Whether clipping to a limit has just changed the working hours.</param>
+		private void AlignWorkingHours(bool limitApplied) {
+			bool hasMessage = this._workingHours.Status == ParameterStatus.Message;
+			if (!hasMessage && this._workingHours.Status != ParameterStatus.Valid) {
+				return;
+			}
+
+			if (this.AreWorkingHoursAligned || !this.HasSelectableWorkingHours) {
+				return;
+			}
+
+			// The limits are applied to the number of steps, so the result satisfies both rules.
+			int steps = (int)Math.Round((double)this._workingHours.Value / this.WorkingHoursStep);
+			steps = Math.Max(this.LowestStepCount, Math.Min(this.HighestStepCount, steps));
+			this._workingHours.Value = steps * this.WorkingHoursStep;
+
+			// Recall validation to update messages, but keep a message that explains the limit.
+			if (!(hasMessage && limitApplied)) {
+				this._workingHours.Validate();
+			}
+		}
+
+		/// <summary>
+		/// Sets a message on otherwise valid working hours that are not a multiple of the step size.
+		/// </summary>
+		private void FlagMisalignedWorkingHours() {
+			if (this._workingHours.Status == ParameterStatus.Valid && !this.AreWorkingHoursAligned) {
+				this._workingHours.Status = ParameterStatus.Message;
+				this._workingHours.StatusMessage = Strings.CloWorkingHoursNotMultipleOfStepSize + this._stepSize;
+			}
+		}
+
 		private void AddParams() {
 			this._parameters.Add(ParameterKeys.StepKey, this._workingHours);
 			this._parameters.Add(ParameterKeys.DimLevelKey, this._dimLevel);
